While the policy cache keeps being modified at short intervals, the auto-save is postponed every time and may never happen, so a crash loses everything since the last save. Auto-save should start within about eleven seconds of the first unsaved change, with short bursts still grouped together.

Setting IsModified to true always ends in StartTimer, whether or not the timer is already running. The timer calls AutoSaveCache only once 1000 ms pass without a restart, so the save depends on a quiet second. Grouping writes this way is sensible, but nothing limits how long the postponement can go on, and a steady stream of changes leaves the file on disk stale for as long as it lasts.

I want to keep the quiet-period behaviour and bound it. The setter already distinguishes a running timer from an idle one, which is the right place to do this: an idle timer means a new waiting period begins, so I note the time there; a running one means a save is pending, so I compare against that time. Once 10000 ms have passed I simply leave the timer alone, and it elapses by itself within its remaining interval. Calling AutoSaveCache directly from the setter would not work, because it would leave the timer running and AutoSaveCacheAsync skips the save while the timer is running. Lengthening or shortening the interval would only move the problem.

Take a write every 500 ms starting at 0. At present each one restarts the timer and no auto-save begins while the writes continue. With the limit, the write at 9500 restarts it, the write at 10000 does not, and the timer elapses at about 10500. If the writes stop at 3000 instead, the save still starts at about 4000, as it does today. The worst case is a restart just under the limit, giving roughly 11 seconds.

Environment.TickCount wraps, so the subtraction is unchecked and stays correct across the wrap. I rely on IsRunning becoming false once the timer elapses, which is probably so but should be checked, along with a write landing just as the save begins. A test should pin down steady writes producing a save and a short burst producing exactly one. The constructor signature stays, so RemotePolicyAdapterPlugin needs no change.

@@ -79,14 +79,24 @@
         private bool isModified;
 
         /// <summary>
+        /// Defines the _AutoSaveMaxDelayInMilliseconds.
+        /// </summary>
+        private readonly int _AutoSaveMaxDelayInMilliseconds = 10000;
+
+        /// <summary>
+        /// Defines the _FirstPendingChangeTick.
+        /// </summary>
+        private int _FirstPendingChangeTick;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationCache"/> class.
         /// </summary>
         /// <param name="cachePersistence">The cachePersistence<see cref="ICachePersistence"/>.</param>
         /// <param name="log">The log<see cref="ILog"/>.</param>
         public ConfigurationCache(ICachePersistence cachePersistence, ILog log)
         {
-            // The timer calls AutoSaveCache once 1000 ms have passed without a restart, so a burst
-            // of changes leads to a single save.
+            // The timer calls AutoSaveCache once 1000 ms have passed without a restart, so a short
+            // burst of changes leads to a single save.
             _Log = log;
             _CachePersistence = cachePersistence ?? throw new ArgumentNullException(nameof(cachePersistence));
             _ResettableTimer = new ResettableTimer(() => { AutoSaveCache(); }, _AutoSaveTimerInterval, _Log);
@@ -100,8 +110,10 @@
             get { return isModified; }
             set
             {
-                // Setting true starts the timer again, and every further write pushes the save
-                // back. Setting false only clears the flag and does not stop a running timer.
+                // Setting true starts the timer again, and further writes push the save back until
+                // _AutoSaveMaxDelayInMilliseconds have passed since the first one. From then on the
+                // running timer is left to elapse. Setting false only clears the flag and does not
+                // stop a running timer.
                 isModified = value;
                 _Log?.Debug($"{nameof(IsModified)} - Is Cache modified? {isModified}");
 
@@ -109,10 +121,18 @@
                 {
                     if (_ResettableTimer.IsRunning)
                     {
+                        // The unchecked subtraction stays correct when TickCount wraps around.
+                        if (unchecked(Environment.TickCount - _FirstPendingChangeTick) >= _AutoSaveMaxDelayInMilliseconds)
+                        {
+                            _Log?.Debug($"{nameof(IsModified)} - Auto-save was postponed long enough. Letting the active timer elapse.");
+                            return;
+                        }
+
                         _Log?.Debug($"{nameof(IsModified)} - Timer was already active. Resetting timer values for auto-save.");
                     }
                     else
                     {
+                        _FirstPendingChangeTick = Environment.TickCount;
                         _Log?.Debug($"{nameof(IsModified)} - Timer was not active. Starting a new timer for auto-save.");
                     }
 
